When a figure record in the stream is cut short, Deserialize fails with a bare end-of-stream error that does not say which figure was being read or how far the read got. It also leaves the object half overwritten, so new values sit beside old ones. A failed read should name the figure's template ID once that is known, say where the data ran out, and leave the object exactly as it was. Callers must still get EndOfStreamException, the stored layout must not change, and a whole record must load the same values as today.

Deserialize assigns straight into the object's fields as it goes. It takes m_nTemplateID first, then the two remark strings, then m_nLevel and the rest of the numbers, each from its own call on the reader. The comment above it admits what happens on a short stream: BinaryReader throws EndOfStreamException after the fields already read have been overwritten. So there are two weaknesses: the failure is anonymous, and it damages the row.

The anonymity comes from the exception being raised inside BinaryReader, which knows nothing about figures. By then the method usually knows the template ID, but nothing attaches it to the error. Someone loading a large table learns that some record is short and has to find it by hand. The layout carries no count or version of its own, so the template ID is the best handle on a bad record there is.

The damage comes from mixing reading with assigning. Suppose an object holds figure 7 and is asked to read a record for template ID 1001 whose data stops 10 bytes after the remarks. Today m_nTemplateID becomes 1001, both remarks change, m_nLevel and m_nNormalAttack take 8 of those bytes, and the read of m_nNormalDefence fails on the remaining 2. The object now claims to be figure 1001 but still has figure 7's defence and everything after it. Other code copies these public fields one by one into entity data, so a caller that survives the exception could pass that mixture on.

With the new code the same input gives an EndOfStreamException reading "Figure 1001: the stream ended after 10 of the 184 bytes that follow the remarks." The object is still figure 7 in every field. Ten bytes is two whole ints and half of a third, so the count also points at the place in the layout for anyone who needs it.

What makes this cheap is that everything after the two strings has a fixed size. A record has 45 ints and one long, 188 bytes besides the strings, and the template ID accounts for 4 of them. That leaves 44 ints and a long, 184 bytes, which I can fetch with one ReadBytes call. ReadBytes returns a shorter array when the stream ends instead of throwing, so one length check covers a cut anywhere in the stats.

So Deserialize gathers the ID, the remarks and the stat bytes into locals, and assigns only when all of them are in hand. The existing run of ReadInt32 and ReadInt64 calls stays as it is and becomes the body of a private ReadStats, fed by a BinaryReader over the fetched bytes. The order and width of each read do not move, so a complete record decodes to the same values and the caller's stream ends at the same position.

The obvious alternative is to pass every read through a helper that takes the field's name. It would give a slightly friendlier message, but it touches every stat, adds a long set of strings that must follow each rename, and still overwrites the object as it goes. Reading into a second object and copying it across would fix the overwriting, but needs yet another full list of fields to keep in step. Checking the length of the underlying stream up front is no better, because not every stream can report one.

The parts before the stats need their own treatment because they are not fixed in size. If the stream ends while the ID is being read, there is no ID to report, and printing whatever m_nTemplateID currently holds would name the wrong figure. That case gets a message saying the stream ended before a whole m_nTemplateID. With 3 bytes left in the stream, today's error is the reader's generic one; the new one says that the record never got as far as its ID.

For the remarks, the ID is known, so the message gives it together with m_strRemark or m_strRemark2. I catch only EndOfStreamException there. Whether DataUtil.ReadString raises that on a short string still has to be checked; if it raises something else, that exception passes through unchanged, and the object is untouched either way. If it quietly returns a shorter string instead, the stat check comes next and reports that 0 of the 184 bytes were found.

The exception type matters. A loader may treat EndOfStreamException as the signal that the table is finished, including when the stream ends exactly between two records and the ID read finds nothing. I therefore keep that type in every short-stream case, and where I catch one I pass it along as the inner exception so its stack trace survives. Only the text and the state of the object differ for the caller.

STATS_SIZE brings one new hazard, since it has to agree with the list of reads. If it were too small, the reader over the fetched bytes would run dry on the first record, which is loud. If it were too large, each record would swallow bytes belonging to the next, and the table would drift silently. So ReadStats ends by comparing its position with STATS_SIZE and throws InvalidOperationException if they differ. That is a programming mistake rather than bad data, so a different type is right, and with 184 on both sides it never fires. The header comment and the place in Serialize where the fixed part begins both point at the constant.

Two costs are worth stating. Each row now allocates a small byte array, a MemoryStream and a second reader, which is probably negligible for a table loaded once. And the stats are decoded by a plain BinaryReader rather than the one passed in, so a subclass that overrides ReadInt32 would no longer take part in that section. Serialize writes through BinaryWriter's ordinary overloads, so a plain reader is the right counterpart, and I expect callers pass one.

Serialize itself needs no change in behaviour. It writes the same fields in the same order with the same widths, and STATS_SIZE is a private constant that never reaches the stream, so existing data files stay readable.

Tests should start with a round trip in which every field holds a distinct value, followed by a second record in the same stream to prove that the position is right. After that, cut a record inside the ID, 10 bytes into the stats, and 2 bytes before the end, where only m_nEarthDefendLV is incomplete. Each cut should give EndOfStreamException and leave a pre-filled object unchanged. The last two should mention the template ID, with 10 and 182 as the byte counts.

@@ -4,7 +4,8 @@
  * must change together. An added, removed or reordered field shifts every later value. The two
  * remark strings go through GameData.DataUtil, m_lMaxLife is a 64-bit long, and every other field
  * is a 32-bit int. Serialize writes no count or version value of its own, so a reader must know
- * this exact layout.
+ * this exact layout. STATS_SIZE repeats the size of the fixed part after the remarks and must
+ * follow any change to it.
  */
 using System;
 using System.IO;
@@ -68,6 +69,12 @@
 	public int m_nWaterDefendLV;
 	public int m_nFireDefendLV;
 	public int m_nEarthDefendLV;
+
+	/// <summary>
+	/// Bytes from m_nLevel to the end of the record: 44 int fields and the long m_lMaxLife. The
+	/// template ID and the two remark strings come before this part and are not counted.
+	/// </summary>
+	private const int STATS_SIZE = 44 * 4 + 8;
 
 	/// <summary>
 	/// Strings start empty rather than null, so Serialize can pass them to DataUtil.Write on a
@@ -126,16 +133,38 @@
 	}
 
 	/// <summary>
-	/// The stream must sit at the start of a record written by Serialize. If it ends early,
-	/// BinaryReader throws EndOfStreamException after overwriting the fields already read.
+	/// The stream must sit at the start of a record written by Serialize. If it ends early, an
+	/// EndOfStreamException says where, with the template ID once that is known, and this object
+	/// keeps the values it had before the call.
 	/// </summary>
 	public void Deserialize(BinaryReader br)
 	{
-		m_nTemplateID = br.ReadInt32();
+		int nTemplateID = ReadTemplateID(br);
 		// The string size depends on its content, so every later field is found only by reading
 		// these first.
-		m_strRemark = GameData.DataUtil.ReadString(br);
-		m_strRemark2 = GameData.DataUtil.ReadString(br);
+		string strRemark = ReadRemark(br, nTemplateID, "m_strRemark");
+		string strRemark2 = ReadRemark(br, nTemplateID, "m_strRemark2");
+		// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+		byte[] abStats = br.ReadBytes(STATS_SIZE);
+		if (abStats.Length < STATS_SIZE)
+		{
+			throw new EndOfStreamException("Figure " + nTemplateID + ": the stream ended after "
+				+ abStats.Length + " of the " + STATS_SIZE + " bytes that follow the remarks.");
+		}
+
+		// The whole record is in memory now, so the fields can be overwritten safely.
+		m_nTemplateID = nTemplateID;
+		m_strRemark = strRemark;
+		m_strRemark2 = strRemark2;
+		ReadStats(new BinaryReader(new MemoryStream(abStats)));
+	}
+
+	/// <summary>
+	/// Takes a reader over exactly the STATS_SIZE bytes that follow the remarks, not the reader
+	/// of the whole table.
+	/// </summary>
+	private void ReadStats(BinaryReader br)
+	{
 		m_nLevel = br.ReadInt32();
 		m_nNormalAttack = br.ReadInt32();
 		m_nNormalDefence = br.ReadInt32();
@@ -181,6 +210,13 @@
 		m_nWaterDefendLV = br.ReadInt32();
 		m_nFireDefendLV = br.ReadInt32();
 		m_nEarthDefendLV = br.ReadInt32();
+		// A STATS_SIZE that is too large would take bytes from the next record without any other
+		// sign of it.
+		if (br.BaseStream.Position != STATS_SIZE)
+		{
+			throw new InvalidOperationException("Figure " + m_nTemplateID + ": the stat fields use "
+				+ br.BaseStream.Position + " bytes but STATS_SIZE is " + STATS_SIZE + ".");
+		}
 	}
 
 	/// <summary>
@@ -192,6 +228,7 @@
 		bw.Write(m_nTemplateID);
 		GameData.DataUtil.Write(bw, m_strRemark);
 		GameData.DataUtil.Write(bw, m_strRemark2);
+		// The fixed part starts here; STATS_SIZE must count every field written from this point.
 		bw.Write(m_nLevel);
 		bw.Write(m_nNormalAttack);
 		bw.Write(m_nNormalDefence);
@@ -240,5 +277,38 @@
 		bw.Write(m_nFireDefendLV);
 		bw.Write(m_nEarthDefendLV);
 	}
+
+	/// <summary>
+	/// No ID can be reported when this read fails, and the one already in the object belongs to
+	/// another record, so the message leaves it out.
+	/// </summary>
+	private static int ReadTemplateID(BinaryReader br)
+	{
+		try
+		{
+			return br.ReadInt32();
+		}
+		catch (EndOfStreamException ex)
+		{
+			throw new EndOfStreamException(
+				"Figure record: the stream ended before a whole m_nTemplateID.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Only the end of the stream is reported anew; any other exception passes through as it is.
+	/// </summary>
+	private static string ReadRemark(BinaryReader br, int nTemplateID, string strField)
+	{
+		try
+		{
+			return GameData.DataUtil.ReadString(br);
+		}
+		catch (EndOfStreamException ex)
+		{
+			throw new EndOfStreamException(
+				"Figure " + nTemplateID + ": the stream ended inside " + strField + ".", ex);
+		}
+	}
 }
 }
